An item holds five VIP prices and five wholesale prices, but nothing says which one applies to a customer of a given level. Code that reads a tier directly gets 0 for an unset VIP tier or first wholesale tier, and null for an unset higher wholesale tier, so an item can look free. Let callers ask for the VIP or wholesale price by level, 1 to 5. An unset or zero tier should use the nearest lower tier with a price, then the retail price. Callers should also learn whether a level has its own price. Other levels must be rejected. Existing properties stay unchanged.

The item record keeps its prices as separate numbered properties. There are VipPrice1 to VipPrice5 and WholePrice1 to WholePrice5, and each one simply hands back what was stored. A caller that knows a customer's level as a number has to turn that number into a property name on its own, most likely with a switch, and then decide what to do when the tier it lands on was never filled in.

That second decision is where the risk sits. The comment on the VIP tiers already says that a tier that was never set reads as 0, because the type is a plain decimal. The comment on the wholesale tiers says the first one behaves the same way while tiers two to five read as null. So the two families, and even two tiers within one family, signal the same absence differently, and the class only warns that code must handle both cases.

Take an item with a retail price of 100, VipPrice1 at 95, VipPrice2 at 90 and the other three VIP tiers untouched. Reading VipPrice4 today gives 0. Nothing in that number says it means "not filled in", so a screen that multiplies it by a quantity sells the item for nothing. With a lookup by level, asking for level 4 looks at tiers 4 and 3, finds no price in either, and returns 90 from tier 2. Asking for level 1 still gives 95.

The wholesale side shows the mixed signals more clearly. Suppose retail is 100, WholePrice1 is left at 0, WholePrice2 is 80 and WholePrice3 is null. Direct reads give 0, 80 and null. GetWholePrice(3) skips the null and returns 80. GetWholePrice(1) finds a 0 with nothing below it and returns the retail price of 100. The caller receives an ordinary decimal in every case and no longer needs to know which tiers are nullable.

I want the rule to live in the record rather than in each caller, because this class is the place that knows how each tier represents absence. I considered making the VIP tiers and WholePrice1 nullable so that all ten agree, but that changes the type of public properties that other code reads and assigns. It would also leave every caller to write its own fallback. A lookup on top of the present properties fixes the awkward part and disturbs nothing.

For the fallback itself there are two sensible choices: go straight to retail, or go to the nearest lower tier first. I prefer the second. If level 2 pays 90 and level 4 was left blank, charging level 4 the full 100 would penalise the better customer for an empty field. Stepping down keeps an unfilled level on the terms of the level beneath it, and retail remains the last resort when no tier up to the requested one has a price.

Zero has to count as not set, at least for the plain decimals, since a stored 0 and a missing value are the same there. For the nullable wholesale tiers I could treat an explicit 0 as a real price, but then a zero would mean one thing in WholePrice1 and another in WholePrice2. I apply a single test to all ten: a tier has a price only if it is greater than zero. Negative values therefore count as unset too, which seems right for a selling price.

The retail price is returned as it stands, even when it is 0. At that point there is nothing better to offer, and inventing an error for an item with no prices would make the lookup harder to use on a record that is still being filled in. The item form builds an empty ItemCopyMaster and then assigns fields to it, so half-filled instances do occur.

Because the returned amount may come from a lower tier or from retail, a caller sometimes needs to know that. An editing screen, for example, might want to show an inherited price differently from one typed in for that level. HasVipPrice and HasWholePrice answer exactly that, using the same greater-than-zero test as the lookup. In the first example, HasVipPrice(4) is false while HasVipPrice(2) is true.

Levels outside 1 to 5 need a firm answer. Returning retail for level 0 or level 6 would hide a wrong level behind a plausible amount, so both kinds of query throw ArgumentOutOfRangeException. The check must run before the downward loop, since a loop starting at 0 would never execute and would quietly fall through to the retail price. I take the upper bound from the length of the tier array so that it cannot drift from the tiers themselves.

Both families follow the same rule, so I gather each into an array of nullable decimals and pass it to shared private helpers. The plain decimals convert to nullable implicitly, and comparing a null tier with 0 yields false, so the null case needs no branch of its own. The array is built on each call, which is cheap for five values and means a lookup always reflects the latest assignments.

I make these methods rather than properties on purpose. The data access code copies model properties one by one into command parameters, and other parts may bind or serialise the record by its properties; that is only probable, but a method taking a level stays out of the way in either case. No stored value changes, and the numbered properties keep returning the raw 0 or null they return now.

I also leave the minimum price out of it. The class header names a minimum among the prices, and it is tempting to raise a low tier up to it, but whether that limit governs tier prices or only manual discounts is a selling rule I cannot read from these lines. The comments do need attention, though: the header and both tier notes should point readers to the lookup, since they currently describe the trap and offer no way around it.

A test should pin down the step-down order first, using the two items above: 90 for VIP level 4, 80 for wholesale level 3 and 100 for wholesale level 1. It should then confirm that an item with only a retail price returns that price at all five levels, that an explicit 0 in WholePrice2 acts like null, and that levels 0 and 6 throw from all four methods. A last check that VipPrice4 still reads 0 after a lookup guards the promise that nothing is written back.

@@ -4,6 +4,8 @@
  * fields. Most properties pass straight through to a private field. Type, ItemStatus and
  * MeasureFlagName are read-only views that turn stored codes into Chinese display text each time
  * they are read. Nothing is validated on set, so those views reflect whatever was stored last.
+ * GetVipPrice and GetWholePrice pick the price for a customer level and fall back to a lower
+ * tier, then to the retail price, when that level has no price of its own.
  */
 using System;
 
@@ -172,7 +174,8 @@
         }
         /// <summary>
         /// VipPrice1 to VipPrice5 are non-nullable, so a tier that was never set reads as 0, unlike
-        /// the nullable higher wholesale tiers further down.
+        /// the nullable higher wholesale tiers further down. Use GetVipPrice to get the price that
+        /// applies to a level, since it treats that 0 as not set.
         /// </summary>
         public decimal VipPrice1
         {
@@ -198,6 +201,34 @@
         {
             get { return _vipprice5; }
             set { _vipprice5 = value; }
+        }
+        /// <summary>
+        /// HasVipPrice tells whether a VIP level, 1 to 5, has a price of its own. A tier of 0
+        /// counts as not set.
+        /// </summary>
+        public bool HasVipPrice(int level)
+        {
+            return IsTierSet(GetVipTiers(), level);
+        }
+        /// <summary>
+        /// GetVipPrice returns the price for a VIP level, 1 to 5. If that tier is not set, the
+        /// nearest lower tier with a price is used, and RetailPrice if there is none. For example,
+        /// with VipPrice2 at 90 and VipPrice3 and VipPrice4 at 0, level 4 gives 90.
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            return ResolveTierPrice(GetVipTiers(), level);
+        }
+        private decimal?[] GetVipTiers()
+        {
+            return new decimal?[]
+            {
+                _vipprice1,
+                _vipprice2,
+                _vipprice3,
+                _vipprice4,
+                _vipprice5
+            };
         }
         public string IsDiscount
         {
@@ -466,7 +497,8 @@
         /// <summary>
         /// WholePrice1 is a non-nullable decimal, while WholePrice2 to WholePrice5 are nullable
         /// auto-properties. An unset first tier reads as 0 but an unset higher tier reads as null,
-        /// so code that sums or compares tiers must handle both cases.
+        /// so code that sums or compares tiers must handle both cases. GetWholePrice already does,
+        /// and gives the price that applies to a level.
         /// </summary>
         public decimal WholePrice1
         {
@@ -477,6 +509,33 @@
         public decimal? WholePrice3 { get; set; }
         public decimal? WholePrice4 { get; set; }
         public decimal? WholePrice5 { get; set; }
+        /// <summary>
+        /// HasWholePrice tells whether a wholesale level, 1 to 5, has a price of its own. Both null
+        /// and 0 count as not set.
+        /// </summary>
+        public bool HasWholePrice(int level)
+        {
+            return IsTierSet(GetWholeTiers(), level);
+        }
+        /// <summary>
+        /// GetWholePrice returns the price for a wholesale level, 1 to 5, with the same fallback as
+        /// GetVipPrice: the nearest lower tier with a price, then RetailPrice.
+        /// </summary>
+        public decimal GetWholePrice(int level)
+        {
+            return ResolveTierPrice(GetWholeTiers(), level);
+        }
+        private decimal?[] GetWholeTiers()
+        {
+            return new decimal?[]
+            {
+                _wholeprice1,
+                WholePrice2,
+                WholePrice3,
+                WholePrice4,
+                WholePrice5
+            };
+        }
         public string DColor
         {
             get { return _dcolor; }
@@ -504,6 +563,36 @@
         /// other properties are set.
         /// </summary>
         public DataState ObjectState { get; set; }
+
+        /// <summary>
+        /// Price levels count from 1, so level 1 is the first element of tiers. A level without a
+        /// matching tier is an error and never falls back to the retail price.
+        /// </summary>
+        private static void CheckPriceLevel(decimal?[] tiers, int level)
+        {
+            if (level < 1 || level > tiers.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Price level must be between 1 and " + tiers.Length + ".");
+            }
+        }
+        private static bool IsTierSet(decimal?[] tiers, int level)
+        {
+            CheckPriceLevel(tiers, level);
+            return tiers[level - 1] > 0;
+        }
+        private decimal ResolveTierPrice(decimal?[] tiers, int level)
+        {
+            CheckPriceLevel(tiers, level);
+            for (int i = level; i >= 1; i--)
+            {
+                if (IsTierSet(tiers, i))
+                {
+                    return tiers[i - 1].Value;
+                }
+            }
+            return _retailprice;
+        }
 
         #endregion
     }
